The status log holds the last reported time of each service per client, but it cannot say which services have gone quiet. Anyone watching the clients has to walk through every group and compare times by hand. Please let callers ask for all services last heard from before a given time, grouped by client and oldest first, without clients that have none and without altering the stored groups.

The log maintains Groups, one StatusGroup per client with a GroupEntries list, and RefreshGroups rebuilds the times by replaying Entries through CreateGroup. What is missing is the question those times are presumably kept for: who has stopped reporting? StatusGroup today is just a client name and a list, so each caller that wants the answer has to write the same nested loop and remember that GroupEntries can be null.

I want the selection split along the data. A StatusGroup can pick its own overdue entries, since it owns the list and knows it may be unset. The log then asks each group in turn and collects the answers. A flag on each service entry would be the other obvious route, but it would go stale as time passes without messages, and an extra property could leak into whatever serializes these classes. Methods leave the data shape alone. I also prefer a point in time as the argument over a maximum age: the caller chooses the clock, and the result does not depend on when the method happens to run.

Take a client "Kasse1" with service "A" last synced at 10:00 and "B" at 11:30, and a client "Kasse2" whose only service synced at 11:45. With a limit of 11:00, a caller today gets both groups from Groups in full and has to filter them. With the new method it gets one group, "Kasse1", holding only "A". With a limit of 12:00 it gets both clients, and "Kasse1" lists "A" before "B" because the oldest time comes first. Clients themselves stay in the order of Groups.

The comparison is strict, so a service synced at exactly 11:00 is not overdue for a limit of 11:00. A group whose GroupEntries is null yields an empty list and therefore drops out, and when nothing is overdue the caller gets an empty list rather than null. The returned groups are new objects with their own lists, so removing something from the result does not touch Groups; the service entries inside are shared, which I note in the comment because a later message can still move their LastSync. Two limits remain: a service that has never reported has no entry and cannot be found this way, and DateTime comparison ignores the kind, so the limit has to be in the same time zone as the reported times, probably local.

Nothing existing changes its behaviour, so code that creates the log or adds messages to it is unaffected. A test should pin down the strict boundary, the omission of clients without overdue services, the oldest-first order, a group with null GroupEntries, and that Groups still holds every service after the call.

@@ -96,6 +96,24 @@
         }
 
         /// <summary>
+        /// Services whose LastSync lies before the limit, grouped by client; clients without such
+        /// a service are left out. The returned groups and their lists are new, so Groups keeps
+        /// all its services, but the GroupEntry objects are shared with it.
+        /// </summary>
+        public List<StatusGroup> GetOverdueGroups(DateTime limit)
+        {
+            var overdueGroups = new List<StatusGroup>();
+            foreach (var group in Groups)
+            {
+                var overdue = group.GetOverdueEntries(limit);
+                if (overdue.Count > 0)
+                    overdueGroups.Add(new StatusGroup { ClientName = group.ClientName, GroupEntries = overdue });
+            }
+
+            return overdueGroups;
+        }
+
+        /// <summary>
         /// Matches on ServiceName, so the remote-service app is found under "Service" rather than
         /// its app name.
         /// </summary>
@@ -244,6 +262,18 @@
     {
         public string ClientName { get; set; }
         public List<GroupEntry> GroupEntries { get; set; }
+
+        /// <summary>
+        /// Entries with a LastSync strictly before the limit, oldest first; empty when the group
+        /// has no services yet.
+        /// </summary>
+        public List<GroupEntry> GetOverdueEntries(DateTime limit)
+        {
+            if (GroupEntries == null)
+                return new List<GroupEntry>();
+            var query = GroupEntries.Where((p) => p.LastSync < limit).OrderBy((p) => p.LastSync);
+            return query.ToList();
+        }
     }
 
     public class GroupEntry
